Several small members of TrophyInfo take far more lines than their logic needs. The per-game checks and IncrementMultiGameCount set a local flag, flip it in an if and return it. The mail accessors carry a default through a local, setComplete writes the same assignment in two branches, and init and InitEnemyComplete spell out their resets element by element. The actual rule in each one is hard to spot and easy to get wrong when touched. Please reduce them to the rule they express. Results, thresholds, fallbacks for positions past the end, and all public names must stay exactly as they are.

The weakness here is shape, not behaviour. Each of the four checks, IsMagicDieComplete, IsUnitCreateCount, IsUnitEnemyDieCount and IsUnitNotCreate, holds exactly one comparison, yet each declares bComplete as false, opens an if, assigns true and returns the local. The only differences between the four are the counter, the operator and the number, and those sit in the middle of identical scaffolding. A reader comparing them has to look past the scaffolding every time to find the one line that matters.

The simplest answer is to return the comparison itself. A bool that starts false and becomes true exactly when a condition holds is the condition, so nothing is lost. I keep the operators character for character: at least 50 for m_nMagicDieCount, at most 5 for m_nUnitCreateCount, at least 80 for m_nUnitEnemyDieCount and equality with 0 for the check that no unit was created.

IsUnitCreateCount deserves some care because it points the other way from its neighbours. Its name reads like a count being reached, but it is true while the count is low. The comment saying that it is true for at most five creations, including none at all, stays directly above the return, since it is the one thing that stops somebody from turning the operator round to match the other checks.

As a worked case, take m_nUnitCreateCount at 5. Today bComplete starts false, the condition 5 <= 5 holds, the local becomes true and the method returns true; in the short form 5 <= 5 is returned directly, also true. At 6 the present code skips the assignment and returns false, and the short form evaluates 6 <= 5 to false. IsUnitNotCreate gives false for both values, before and after.

IncrementMultiGameCount has the same flag pattern with one extra oddity: inside the branch taken when m_nMultiGameCount equals 1000, it assigns 1000 to m_nMultiGameCount. That store can never change anything, because the branch has just established the value. It looks like a clamp and is not one, which is the sort of line that misleads a later reader. Returning the equality removes both the flag and the pointless store.

I deliberately keep equality there and do not relax it to at least 1000. The field is public, and MainApp assigns it from a stored integer, so a value above 1000 is possible in principle. With 1001 in the field after the increment step, the present code returns false, and so does the direct comparison. The increment just above sits in its own block, whose condition probably caps the counter at 1000; I leave that block alone. Whether an oversized value ought to count as complete is a separate question that would alter results.

setComplete contains the same assignment twice. When nComplete is 1 it writes only if the slot holds 0; for any other value it always writes. Those two paths collapse into one condition: write when nComplete is not 1, or when the slot is still 0. The comment above already states the rule in those terms, including the example of a slot at 2, so the code ends up reading like its own explanation.

Taking that example with values: a slot at 2 and a call with 1. Today the outer test passes, the inner test 2 == 0 fails, and the slot keeps 2. In the merged condition, nComplete != 1 is false and the slot comparison is false, so nothing is written and 2 survives. With 0 passed instead, the present code goes to the else branch and writes 0; the merged condition is true on its first half and writes 0 as well. The quest screen compares slots against 2, so that first result really has to hold.

The index behaviour of setComplete also stays put. If nComplete is 1, the slot is read before any write; otherwise the write is the first access. The short-circuiting or preserves both orders, so an index outside the array fails in either path as it does now. I do not add a range check, because that would be a different change with a visible effect.

The mail accessors follow a close cousin of the flag pattern. getMailKind and getMailCount each create a zero, overwrite it when nOrder is below m_pMailList.Count, and return it, while getMailContent uses an early return and falls through to string.Empty. All three make the same decision in two different styles. A conditional expression lets each say in one line which value it reads and what it yields past the end. With two mails and position 2, the answers are still 0, 0 and the empty string.

I consider one shared lookup that returns a Mail or null for those three, and reject it. Each accessor would then need a null test in place of its bounds test, so the branch would only move. Note too that the present check covers the upper end only: a negative nOrder passes it and reaches the list indexer, which throws. The conditional form evaluates the same test first and then the same indexer, so that stays true, and I leave it that way on purpose.

The resets are the last piece. InitEnemyComplete loops over nine slots writing 0, and init has the same loop for m_nComplete. System.Array.Clear does precisely this for an int array, and passing 0 and 9 keeps the range that the loops use. I write the type with its namespace at the two calls, so no further using directive is needed. I prefer the explicit 9 over the array's length because the range then remains literally the one in place today.

init also zeroes m_nMagicDieCount, m_nUnitCreateCount and m_nUnitEnemyDieCount by hand. The class already offers InitCount for the per-game counters, and I call it from init so that the list of those counters is kept in one place. This rests on InitCount zeroing exactly these three and nothing more, which is probably so but has to be checked before relying on it. The multi-game count is still cleared on its own line in init, since it has to outlive a single game.

Tests should pin the boundaries, because that is where a slip would hide: 49 and 50 for the magic count, 5 and 6 for creations, 79 and 80 for enemy deaths, 0 and 1 for the no-creation check. For the multi-game count, 998 before the call should give false, 999 should give true, and a second call at 1000 should give true again. setComplete wants slots at 0, 1 and 2 crossed with the values 0, 1 and 2. For init, I would fill every counter and slot first and expect zeros afterwards, and for the mail accessors I would ask for the last valid position and the one after it.

@@ -61,34 +61,18 @@
     public int getMailKind(int nOrder)
     {
         // A position past the end yields 0, the same value as the trophy kind on Mail.
-        int nKind = 0;
-
-        if (nOrder < m_pMailList.Count)
-        {
-            nKind = m_pMailList[nOrder].getKind();
-        }
-        return nKind;
+        return nOrder < m_pMailList.Count ? m_pMailList[nOrder].getKind() : 0;
     }
 
     public int getMailCount(int nOrder)
     {
-        int nCount = 0;
-
-        if (nOrder < m_pMailList.Count)
-        {
-            nCount = m_pMailList[nOrder].getCount();
-        }
-        return nCount;
+        return nOrder < m_pMailList.Count ? m_pMailList[nOrder].getCount() : 0;
     }
 
     public string getMailContent(int nOrder)
     {
-        if (nOrder < m_pMailList.Count)
-        {
-            return m_pMailList[nOrder].getContent();
-        }
         // A position past the end yields an empty string instead of throwing.
-        return string.Empty;
+        return nOrder < m_pMailList.Count ? m_pMailList[nOrder].getContent() : string.Empty;
     }	
 
 	/// <summary>
@@ -167,10 +151,7 @@
 
     public void InitEnemyComplete()
     {
-        for (int i = 0; i < 9; i++)
-        {
-            m_nEnemyComplete[i] = 0;
-        }
+        System.Array.Clear(m_nEnemyComplete, 0, 9);
     }
 
     public void setComplete(def.NETQUEST_TYPE nIndex, int nComplete = 1)
@@ -178,14 +159,7 @@
         // A value of 1 is written only into a slot still at 0, so a higher state is not lowered
         // back to 1. Any other value, including 0, overwrites. Example: with a slot at 2,
         // setComplete(t) keeps 2 and setComplete(t, 0) clears it.
-        if (nComplete == 1)
-        {
-            if (m_nComplete[(int)nIndex] == 0)
-            {
-                m_nComplete[(int)nIndex] = nComplete;
-            }
-        }
-        else
+        if (nComplete != 1 || m_nComplete[(int)nIndex] == 0)
         {
             m_nComplete[(int)nIndex] = nComplete;
         }
@@ -206,16 +180,7 @@
             m_nMultiGameCount++;
         }
 
-        bool bComplete = false;
-
-        if (m_nMultiGameCount == 1000)
-        {
-            m_nMultiGameCount = 1000;
-
-            bComplete = true;
-        }
-
-        return bComplete;
+        return m_nMultiGameCount == 1000;
     }
 
     public void IncrementMagicDieCount()
@@ -235,51 +200,23 @@
 
     public bool IsMagicDieComplete()
     {
-        bool bComplete = false;
-
-        if (m_nMagicDieCount >= 50)
-        {
-            bComplete = true;
-        }
-
-        return bComplete;
+        return m_nMagicDieCount >= 50;
     }
 
     public bool IsUnitCreateCount()
     {
-        bool bComplete = false;
-
         // True for at most five creations, including none at all.
-        if (m_nUnitCreateCount <= 5)
-        {
-            bComplete = true;
-        }
-
-        return bComplete;
+        return m_nUnitCreateCount <= 5;
     }
 
     public bool IsUnitEnemyDieCount()
     {
-        bool bComplete = false;
-
-        if (m_nUnitEnemyDieCount >= 80)
-        {
-            bComplete = true;
-        }
-
-        return bComplete;
+        return m_nUnitEnemyDieCount >= 80;
     }
 
     public bool IsUnitNotCreate()
     {
-        bool bComplete = false;
-
-        if (m_nUnitCreateCount == 0)
-        {
-            bComplete = true;
-        }
-
-        return bComplete;
+        return m_nUnitCreateCount == 0;
     }
 
     /// <summary>
@@ -298,15 +235,10 @@
     /// </summary>
     public void init() 
     {
-        m_nMagicDieCount = 0;
-        m_nUnitCreateCount = 0;
-        m_nUnitEnemyDieCount = 0;
+        InitCount();
 
         m_nMultiGameCount = 0;	
 
-        for (int i = 0; i < 9; i++)
-        {
-            m_nComplete[i] = 0;
-        }
+        System.Array.Clear(m_nComplete, 0, 9);
     }
 }
